The villager profile event condition can only compare the number of matching villagers with a fixed figure between 0 and 300. A figure tuned for a small town means something quite different once the town has grown, so designers cannot express "at least half of the villagers" or "fewer than a tenth of them".

Let a condition optionally state its target as a percentage of the living villagers, in both comparison directions. An empty town should count as having a zero percent share. Conditions already set up must keep their results and their warning text, and copied conditions must keep the new settings.

The condition counts the living villagers who match every configured profiling, then compares that count with `profilePopulationCount`. Depending on `inferior`, the comparison is strictly less or equal-or-higher. The target is a plain integer with a range of 0 to 300 and a default of 1, and nothing in the comparison looks at how many villagers the town has.

That is the gap. Take a target of 3 with `inferior` false. A town of 7 with 3 matching villagers meets it, which is about 43 percent of the population. A town of 100 with 3 matching villagers meets it just as well, at 3 percent. If the event is meant to fire when a profile is common in the town, no fixed figure says that for both towns. The designer would have to author several events for different town sizes, and even those would only approximate the rule.

I add a boolean, `relativeToPopulation`, and a separate percentage from 0 to 100. Reinterpreting `profilePopulationCount` as a percentage when the boolean is on would save a field, but its range goes up to 300, and a value tuned as a head count would silently become a share when someone flips the switch. Two fields keep both values intact while a designer tries one mode and then the other. The Odin inspector namespace is already imported, so `HideIf` and `ShowIf` can present only the figure that applies.

The comparison itself can stay in one form if both modes produce a number of villagers. In fixed mode the target is `profilePopulationCount`, unchanged. In relative mode it is the percentage of the living villagers, rounded up. Rounding up is not a loss of precision here: the matching count is a whole number, so it is below the exact share exactly when it is below the rounded-up share, and it reaches one exactly when it reaches the other. That holds for both values of `inferior`, so neither direction needs its own rounding rule.

I do the rounding in integers, as the percentage times the population plus 99, divided by 100. With floats, an exact share could land a hair above a whole number and round up to one villager too many. The values are small, so overflow is not a concern for any realistic town.

With 7 living villagers and 50 percent, the target becomes 449 / 100, which is 4. Three matches then fail the equal-or-higher comparison and four pass, which agrees with 3 of 7 being under half and 4 of 7 being over it. With `inferior` true the results swap. For the two towns above, a setting of 40 percent gives a target of 3 for the town of 7 and 40 for the town of 100, so 3 matches meet the condition in the first and not in the second.

An empty town needs a decision. Multiplying the percentage by a population of zero gives a target of zero, so "at least 50 percent" would hold with nobody alive. That is a poor trigger for an event about a widespread profile, and it differs from the fixed mode, where zero matches against the default target of 1 fail. I treat the reference population as at least 1, so 50 percent of an empty town gives a target of 1. Zero matches then fail equal-or-higher and pass strictly less, which is what a share of zero percent should do.

The ends of the range follow from the same formula. At 0 percent the target is 0, so equal-or-higher always holds and strictly less never does, just as a fixed count of 0 behaves today. At 100 percent the target equals the number of living villagers, so equal-or-higher requires every one of them to match.

`Copy` transfers the settings field by field, so it has to carry the two new ones. Without that, a copied condition would fall back to fixed mode and compare against the wrong figure with no sign of it. Conditions that are already authored have no stored value for the new boolean; it should come up false for them, which selects the old target. Unity probably handles the missing fields that way for these serialized objects, but opening an existing event asset is a worthwhile check.

The warning also prints the target. In relative mode a bare number would puzzle whoever reads the log, because that number appears nowhere in the inspector, so I follow it with the percentage and the living population it came from. In fixed mode that suffix is empty and the sentence reads as it does now. The tooltip on `inferior` and the description at the top of the file speak only of the fixed count, so both need to mention the percentage as well.

Tests should pin down the fixed mode first: 3 matches against 1, with both values of `inferior`, and the exact warning text. For the relative mode I would cover 3 and 4 matches out of 7 at 50 percent, an exact share such as 5 out of 10 at 50 percent, the empty town in both directions, and 0 and 100 percent. One more case should copy a relative condition and confirm that the copy gives the same answer as its source.

@@ -1,6 +1,7 @@
 /*
  * Event condition that counts living villagers matching every configured profiling and compares
- * that count with profilePopulationCount. The comparison is either strictly less or
+ * that count with a target. The target is profilePopulationCount, or a percentage of the living
+ * villagers when relativeToPopulation is set. The comparison is either strictly less or
  * equal-or-higher, depending on inferior. When the condition fails, it logs a warning through the
  * town's event owner.
  */
@@ -27,10 +28,14 @@
         [SerializeReference]
         [SerializeField] private Profiling[] profilings;
 
-        [SerializeField, Tooltip("If true is it strictly less than Population Count or if false higher or equal to Population Count.")] 
+        [SerializeField, Tooltip("If true is it strictly less than Population Count or if false higher or equal to Population Count. Applies to Population Percentage instead when Relative To Population is true.")]
         private bool inferior;
-        [SerializeField, Range(0, 300)] 
+        [SerializeField, Tooltip("If true the target is a percentage of the living villagers or if false it is Population Count.")]
+        private bool relativeToPopulation = false;
+        [SerializeField, Range(0, 300), HideIf(nameof(relativeToPopulation))]
         private int profilePopulationCount = 1;
+        [SerializeField, Range(0, 100), ShowIf(nameof(relativeToPopulation))]
+        private int profilePopulationPercentage = 50;
 
 
         public override void Copy(EventCondition conditionToCopy)
@@ -40,7 +45,9 @@
             // profilings.
             this.profilings = newVillagersProfileEventCondition.profilings;
             this.inferior = newVillagersProfileEventCondition.inferior;
+            this.relativeToPopulation = newVillagersProfileEventCondition.relativeToPopulation;
             this.profilePopulationCount = newVillagersProfileEventCondition.profilePopulationCount;
+            this.profilePopulationPercentage = newVillagersProfileEventCondition.profilePopulationPercentage;
         }
 
         public override EventCondition CreateInstance()
@@ -50,6 +57,23 @@
 
         public override void Init()
         {
+        }
+
+        // Number of matching villagers that the current count is compared with.
+        private int GetTargetPopulationCount(int livingVillagerCount)
+        {
+            if (relativeToPopulation == false)
+            {
+                return profilePopulationCount;
+            }
+
+            // An empty town counts as a share of 0 percent, so any percentage above 0 still asks
+            // for at least one matching villager.
+            int referenceCount = Mathf.Max(livingVillagerCount, 1);
+
+            // Rounded up, which keeps both comparisons exact because villagers are whole numbers:
+            // 50 percent of 7 villagers is 3.5, so 3 matches are below it and 4 are not.
+            return (profilePopulationPercentage * referenceCount + 99) / 100;
         }
 
         public override bool IsConditionMet()
@@ -81,15 +105,22 @@
                 }
             }
 
-            // With 3 matches against a count of 1, the condition is met when inferior is false and
+            int livingVillagerCount = TownManager.Instance.VillagerOwner.LivingVillagers.Count;
+            int targetPopulationCount = GetTargetPopulationCount(livingVillagerCount);
+
+            // With 3 matches against a target of 1, the condition is met when inferior is false and
             // not met when it is true.
             bool result = inferior
-                ? currentVillagerCount < profilePopulationCount
-                : currentVillagerCount >= profilePopulationCount;
+                ? currentVillagerCount < targetPopulationCount
+                : currentVillagerCount >= targetPopulationCount;
 
             if (result == false)
             {
-                TownManager.Instance.EventOwner.Log($"VillagersProfileEventCondition is not met because we need the target profile population to be {(inferior ? "less" : "equal or higher")} than {profilePopulationCount}.", CLogLevel.Warning);
+                // The computed target is not shown in the inspector, so say where it comes from.
+                string targetOrigin = relativeToPopulation
+                    ? $" ({profilePopulationPercentage}% of {livingVillagerCount} living villagers)"
+                    : "";
+                TownManager.Instance.EventOwner.Log($"VillagersProfileEventCondition is not met because we need the target profile population to be {(inferior ? "less" : "equal or higher")} than {targetPopulationCount}{targetOrigin}.", CLogLevel.Warning);
             }
 
             return result;
